In GetValueHandler, the control info kinds whose value passes through untouched, and the editor types whose value is put in square brackets, are each spelled out as a run of separate checks with identical bodies. A reader must compare every body to see that they agree, and one could drift unnoticed. State each rule once, with its full set of cases, and keep every result the same.

There are two runs of repeated checks here. In ConvertValue, ReferenceInfo, ResourceInfo, EmailInfo and FileLinkInfo each get their own if statement, and each one returns value as it came. In ConvertEditorValue, CheckEditor, DateEditor, NotesEditor, TextEditor and TimeEditor each get their own if statement, and each one returns the same interpolated string. So there are really two rules, "pass it through" and "bracket it", written out four and five times. The cost falls on the reader, who has to check each body to learn that nothing differs, and on whoever changes the bracket format, who has to make the same change five times and could miss one.

I want each rule to have one condition that lists its cases and one body that says what happens. Joining the tests with || does this with the least disturbance: the type tests and enum comparisons keep their wording and order, and the surviving body is the one already there. A switch would suit the EditorType comparisons well enough, but the control info checks are type tests, and a switch over those would need type patterns with discarded variables. I prefer the two places to read alike. A static set of bracketed editor types is another option, but it moves the list away from the one method that uses it and gains nothing for five constants. A shared helper for the brackets would remove the repeated format but leave the five branches standing.

Behaviour should not move at all. With a CheckEditor and the value true, the present code returns "[True]" from the first branch; the joined condition is true at its first operand and returns "[True]" too. With a TimeEditor and null, the present code fails four comparisons, matches the fifth and returns "[]"; the new condition evaluates the same five comparisons in the same order and also gives "[]". For an EmailInfo and the string "abc", the same reference comes back both before and after.

Because || stops at the first match, a control info that satisfied more than one of the four type tests would still be returned untouched, as it is today. One that matches none of them makes the whole condition false and carries on to whatever follows, just as it does after four failed checks. The same holds for an editor type outside the five. The is tests are also false for a null reference, so joining them introduces no new exception.

Nothing else has to change. CalculatedFieldsProvider builds the handler from a control info and a value provider and subscribes HandleGetValue to the field's event, and neither signature is touched. A test worth having would run all five editor types through the handler with one non-null value and with null, expecting brackets each time, and would check that each of the four pass-through kinds hands back the very object the provider supplied. That pins the membership of both lists, which is the one thing that could be mistyped here.

@@ -56,19 +56,10 @@
             {
                 return GetValueHandler.ConvertEditorValue(editorInfo.EditorType, value);
             }
-            if (controlInfo is ReferenceInfo)
-            {
-                return value;
-            }
-            if (controlInfo is ResourceInfo)
-            {
-                return value;
-            }
-            if (controlInfo is EmailInfo)
-            {
-                return value;
-            }
-            if (controlInfo is FileLinkInfo)
+            if (controlInfo is ReferenceInfo
+                || controlInfo is ResourceInfo
+                || controlInfo is EmailInfo
+                || controlInfo is FileLinkInfo)
             {
                 return value;
             }
@@ -96,23 +87,11 @@
         /// </summary>
         static object ConvertEditorValue(EditorType type, object value)
         {
-            if (type == EditorType.CheckEditor)
-            {
-                return $"[{value}]";
-            }
-            if (type == EditorType.DateEditor)
-            {
-                return $"[{value}]";
-            }
-            if (type == EditorType.NotesEditor)
-            {
-                return $"[{value}]";
-            }
-            if (type == EditorType.TextEditor)
-            {
-                return $"[{value}]";
-            }
-            if (type == EditorType.TimeEditor)
+            if (type == EditorType.CheckEditor
+                || type == EditorType.DateEditor
+                || type == EditorType.NotesEditor
+                || type == EditorType.TextEditor
+                || type == EditorType.TimeEditor)
             {
                 return $"[{value}]";
             }
